Choosing a new custom welcome, mail or goodbye sound can destroy the one already in use. If the download fails partway, the stored setting stays as it was but its file has already been overwritten, so the user silently drops back to the default sound. A failed attempt should leave the previous sound playable and no half-written file behind. A new sound whose checksum comes out empty should count as a failed attempt too, returning null. Overlapping attempts for the same sound should not collide; whichever finishes last wins.

SetCustomSoundAsync promises in its comment that a null result leaves the stored setting unchanged. That is true of the setting, but not of what the setting describes. The setting holds a path and a checksum, and the download writes straight onto that same path, because the file name is built only from the screen name's hash code and a type suffix. The promise is therefore kept on paper while the sound itself is lost.

The damage happens early. WebClient opens its target file in create mode before any response arrives, so DownloadFileTaskAsync(url, destination) empties the existing file as its first act. A dropped connection, a missing remote file or no network at all then ends in an exception, and the old content is already gone. The header comment says what follows: GetCustomSound falls back to DefaultSound when the stored file no longer matches its checksum. From the user's side, a failed attempt to change a sound turns into an unrequested reset.

Take the comment's own example, hash code 12345 with Welcome. The file 12345_Welcome.mp3 holds the earlier choice, and the setting holds that path with checksum A. Under the present lines a new choice whose server cannot be reached truncates 12345_Welcome.mp3 to nothing, the call returns null, and the setting still says checksum A. The next read computes something other than A and yields the default. Under the new lines the same failure happens against a temporary name such as 12345_Welcome.mp3 followed by a unique part and .partial. That file is deleted, 12345_Welcome.mp3 is never opened, and checksum A still matches.

The cure is to keep the final path out of reach until the new content is complete. I put the download into a private DownloadSoundAsync that writes to a temporary file beside the destination, computes the checksum there, and only then moves the file into place. It returns the checksum, so SetCustomSoundAsync still fills in info.Checksum and info.LocalPath before the settings switch. Any failure leaves the helper as an exception, which the existing handling around the call turns into the null result the comment describes.

I considered giving every choice its own permanent file name and pointing the setting at it. That would also protect the old file, but it gives up the fixed naming scheme, under which a new choice takes the place of the old one, and it would need a separate rule for deleting files nobody refers to any more. Keeping the name and swapping the content is the smaller change, and the paths already stored in people's settings stay valid.

The swap itself needs some care. Copying over the destination with overwrite would reopen the same hole, since a copy that runs out of disk space also leaves a truncated file. Deleting first and moving second leaves a moment with no file at all. File.Replace does the exchange as one operation, but it insists that the destination exists, so the first choice of a given type goes through File.Move instead. Because the temporary file sits in the same sounds folder, both calls stay on one volume and neither degrades into a copy.

There is a second way to lose the old sound that has nothing to do with the network. If ComputeChecksum gives Guid.Empty, the present code stores it and reports success. An empty checksum is probably refused when the setting is read, so the user would again land on the default, this time with a non-null result claiming otherwise. I treat it as a failure before the swap by throwing InvalidDataException. A caller sees null where it previously saw an info object that could not be used, and the earlier sound survives.

Cleanup belongs in a finally block so that it covers the download, the checksum and the swap alike. After a successful swap the temporary name no longer exists, and File.Delete is silent about a missing file, so the success path needs no special case. The deletion has its own catch that logs, because an exception thrown from finally would replace the real cause, or turn a sound that is already in place into a reported failure. If the process is killed in the middle of a download, a stray .partial file can remain; it wastes a little space but nothing refers to it.

The unique part of the name deals with overlap. The sound customizer's view model awaits this method for the mail sound, and nothing in the method itself stops a second call while the first is still running. Today both would write to one path and the later one would normally fail on a sharing violation. With separate temporary files both can complete, and the one that finishes last determines both the file and the setting. A fixed temporary name would tidy up after a crash by itself, but one call's cleanup could then interfere with the other's download.

Some failures still end as they do now. If a player holds 12345_Welcome.mp3 open without sharing, the replacement throws, just as opening it for the download does today, and the result is null with the old file intact. What I leave alone is an exception from the settings assignment after the swap: by then the new file is in place and the old checksum no longer fits. That is an in-process assignment rather than a network transfer, and guarding it would mean keeping a backup copy, which I do not think is justified.

One assumption has to be checked. Computing the checksum on the temporary file is only right if FileUtility.ComputeChecksum depends on the content and not on the path. The name and its use as a file check suggest that it does, but if the path took part, every new sound would fail its later verification.

A test should start with a valid file and setting for Welcome, request a replacement from an address that fails, and assert a null result, unchanged bytes, an unchanged setting and no .partial file in the folder. A second should run a successful replacement over an existing file and a third a first-time choice, since those take different branches, and both should check that the returned checksum matches the file at LocalPath. An overlapping pair for one type should end with file and setting in agreement.

@@ -2,8 +2,9 @@
  * Loads a catalogue of action sounds from a remote index into an observable asset list and
  * category list, and manages the per-user custom welcome, mail and goodbye sounds. The constructor
  * starts GetAssets, which fetches the index through ProcessAsync and rebuilds Assets under the
- * shared lock. SetCustomSoundAsync downloads one variant of an asset to a local file and stores
- * its path and checksum in GeneralSettings. The Welcome, YouveGotMail and Goodbye properties read
+ * shared lock. SetCustomSoundAsync downloads one variant of an asset to a temporary file, moves it
+ * over the previous choice once it has a checksum, and stores its path and checksum in
+ * GeneralSettings. The Welcome, YouveGotMail and Goodbye properties read
  * those settings back through GetCustomSound, which falls back to DefaultSound when the stored
  * file no longer matches its checksum.
  */
@@ -33,7 +34,8 @@
 
         private readonly string soundIndexUrl = PrefsHandler.SoundAssetsBaseUrl + PrefsHandler.SoundAssetsIndexFilename;
         /// <summary>
-        /// Local cache for downloaded sounds. ProductFolder is appended to the application data
+        /// Local cache for downloaded sounds. Unfinished downloads sit here too, as .partial files,
+        /// so that moving them into place never crosses volumes. ProductFolder is appended to the application data
         /// path with no separator added, so it has to supply its own.
         /// </summary>
         private readonly string soundsFolder = Path.Combine($"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}{Resources.ProductFolder}", @"sounds\");
@@ -201,8 +203,9 @@
         }
 
         /// <summary>
-        /// Returns null, leaving the stored setting unchanged, when sound is null, the screen name
-        /// is blank, the asset has no URL for type, or the download or checksum throws.
+        /// Returns null, leaving the stored setting and its file unchanged, when sound is null, the
+        /// screen name is blank, the asset has no URL for type, or the new sound cannot be
+        /// downloaded, given a checksum or moved into place.
         /// </summary>
         public async Task<SoundInfo> SetCustomSoundAsync(ActionSoundAssetFullData sound, AudioHandler.WavFileEnum type)
         {
@@ -223,8 +226,8 @@
                 if (!string.IsNullOrWhiteSpace(UserAccount.ActiveScreenname))
                 {
                     // Files are named by the screen name's hash code plus a type suffix, e.g.
-                    // 12345 with Welcome gives 12345_Welcome.mp3, so a new choice overwrites the
-                    // old file.
+                    // 12345 with Welcome gives 12345_Welcome.mp3, so a new choice replaces the
+                    // old file, but only once it is fully downloaded.
                     string folderName = UserAccount.ActiveScreenname?.GetHashCode().ToString();
 
                     switch (type)
@@ -254,15 +257,10 @@
                                 Directory.CreateDirectory(soundsFolder);
                             }
 
-                            using (var client = new WebClient())
-                            {
-                                await client.DownloadFileTaskAsync(url, destination);
-                            }
-                            
-                            // The setting is written only after the download and checksum succeed,
-                            // so GetCustomSound can verify the file later.
+                            // The setting is written only after the new file is complete and in
+                            // place, so GetCustomSound can verify it later.
+                            info.Checksum = await DownloadSoundAsync(url, destination);
                             info.LocalPath = destination;
-                            info.Checksum = FileUtility.ComputeChecksum(destination);
 
                             switch (type)
                             {
@@ -296,5 +294,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Downloads to a temporary file beside destination and moves it there only once it has a
+        /// checksum, so an earlier file survives any failure. Returns the checksum; failures throw.
+        /// </summary>
+        private async Task<Guid> DownloadSoundAsync(string url, string destination)
+        {
+            // Unique per call, so overlapping downloads of the same sound never share a file.
+            string partialFile = $"{destination}.{Guid.NewGuid():N}.partial";
+
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    await client.DownloadFileTaskAsync(url, partialFile);
+                }
+
+                Guid checksum = FileUtility.ComputeChecksum(partialFile);
+
+                // GetCustomSound would reject an empty checksum, so keep the earlier file instead.
+                if (checksum == Guid.Empty)
+                {
+                    throw new InvalidDataException("The downloaded sound has no valid checksum.");
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(destination))
+                {
+                    File.Replace(partialFile, destination, null);
+                }
+                else
+                {
+                    File.Move(partialFile, destination);
+                }
+
+                return checksum;
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the temporary name is gone by then.
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception e)
+                {
+                    this.logger.Error(e, "Error deleting partial sound file {0}", partialFile);
+                }
+            }
+        }
     }
 }
